When the 3D-joint template library is loaded, records that cannot be read properly give no sign of it. A record without its generating code simply disappears from the result, and one whose name and category cannot be read comes back with blank fields, as if it had been saved that way. Callers need a way to learn which stored records were skipped or only partly read, and why, with a name where one is known, so that users can repair or replace them. Existing loading calls must keep returning exactly the templates they return today.

The loading path has several ways to fail and almost no way to say so. FromDBElement answers null when the element is null, when its data type is not the template type, when GetDocuments returns null, and when no data is found after the documents have been walked. GetTemplatesFromDB then adds only what is not null. So a stored template that has lost its data leaves the list exactly as an element of an unrelated type would, and nobody can tell the two apart.

The second gap is quieter. The result of Read on the description is ignored, and the comment there says as much: a description that fails to parse does not reject the template. That tolerance is sensible, since the generating code is the valuable part. The cost is that a template with a damaged description looks the same as one whose name was never set, so the library can show an entry with no name and no explanation.

I want to keep both policies and make their outcome observable. The templates a caller receives stay the same, in the same order, and alongside them there is a list of what went wrong. The library view model calls GetTemplatesFromDB without arguments and assigns the list it gets, so that form has to remain as it is. I therefore keep it and have it delegate to a second public form with an out parameter carrying the problems.

Throwing on a bad record is the obvious alternative, and I reject it. One damaged record would stop the whole library from opening, where today the remaining templates still load. Rejecting templates with an unreadable description is no better, because it would hide usable generating code from people who can reach it now. Reporting beside the result costs neither of those things.

Each problem is a small LoadProblem object holding the record's database ID, the template name if one was read, and a LoadProblemKind. The ID alone is precise but means little to a person, so the name earns its place: a record with a good description and no data can be announced by the name the user gave it. When no name is known the property is null, and the caller can fall back to the ID.

The kinds follow the branches that already exist. DocumentsMissing and DataMissing mean the template is skipped. DescriptionMissing, DescriptionVersionUnsupported and DescriptionUnreadable mean it is loaded with an incomplete or doubtful description. I separate the version case from the unreadable one because the remedies differ: a block with another major version probably comes from a different release of the program, while a block that breaks off part way is more likely damaged.

To tell those two apart, Read has to return more than a boolean. It belongs to the private JointDescription class, so no outside caller can depend on its signature. I make it return a nullable LoadProblemKind, where null means that everything was read. The checks, their order and the order of the two fields stay as they are, so every stored block is interpreted just as before, and only the answer becomes more specific.

Take a record with ID 41 whose data document is intact and whose description block is tagged 2.0. At present Read stops at the major version check and returns false, the caller drops that value, and the template enters the list with Name and Category both null. With the new lines the same template enters the list with the same null fields, and the problem list gains one entry with ID 41, a null name and DescriptionVersionUnsupported.

Now take record 42, with a valid 1.0 description naming it "Joint A" and no data document. At present the check on _data returns null and the record vanishes. Afterwards it is still absent from the templates, but the problem list holds ID 42, the name "Joint A" and DataMissing. The check runs after the loop over the documents, so the name is available whatever order the documents arrive in.

A record can be wrong in two ways at once, for instance with neither document present. I report at most one problem per record and let the reason for skipping win, because without data the state of the description changes nothing for the user. The description problem starts out as DescriptionMissing and is replaced by whatever Read returns, so a record that never reaches that case is reported correctly. If two description documents share the name, the later one decides, which matches how the loop already lets later documents overwrite earlier results.

Partial reads deserve a word. If a block ends after the name, Name is assigned, Category fails, and the kind is DescriptionUnreadable with the name included. If both strings are read but the block end is not, both fields are filled and the record is still reported, because the block did not close as expected. I do not clear fields on failure, since that would change what callers get today.

Elements that are null or have another data type produce no problem entry. They are not templates, so calling them damaged would be misleading, and the single-element FromDBElement is open to arbitrary elements anyway. That public method keeps its signature and its results; it passes a throwaway list to the private overload that does the work. The early returns for a missing folder or a null element collection also remain, giving an empty template list and an empty problem list, so the out parameter is never null.

I leave exceptions alone. If reading a byte array or a document throws, that still reaches the caller as it does now, because turning exceptions into entries would alter behaviour the request does not touch. An empty but non-null data array also still counts as data, since the check is only against null. Showing the problems in the user interface is a separate step for whoever calls the new form, and the present view model keeps working without it.

A test should pin down the two examples above, plus a healthy record that yields a template and no entry, a record with no description document, and a record lacking both documents that yields only DataMissing. Tags 1.0 and 1.3 should both load cleanly. Most importantly, for one mixed folder the form without arguments and the form with the problem list should return the same templates in the same order, because that equality is what existing callers rely on.

@@ -184,6 +184,16 @@
         /// <returns>Созданный шаблон или null, если объект не удалось прочитать</returns>
         public static KmJoint3dTemplate FromDBElement(Element dbElement)
         {
+            return FromDBElement(dbElement, new List<LoadProblem>());
+        }
+
+        /// <summary>
+        /// Создаёт шаблон по его данным в БД и отмечает, что в записи не удалось прочитать
+        /// </summary>
+        /// <param name="dbElement">Представление шаблона в БД</param>
+        /// <param name="problems">Список, который пополняется не более чем одной проблемой</param>
+        private static KmJoint3dTemplate FromDBElement(Element dbElement, List<LoadProblem> problems)
+        {
             // Elements of any other data type are rejected before their documents are read, so
             // callers can pass arbitrary elements and get null for non-templates.
             if (dbElement == null || dbElement.DataType != JointTemplateDBDataType)
@@ -191,7 +201,13 @@
 
             ICollection<Document> dbDocuments = dbElement.GetDocuments();
             if (dbDocuments == null)
-                return null;
+            {
+                problems.Add(new LoadProblem(dbElement.ID, null, LoadProblemKind.DocumentsMissing));
+                return null;
+            }
+
+            // Stays at this value unless a description document is met in the loop below.
+            LoadProblemKind? descriptionProblem = LoadProblemKind.DescriptionMissing;
 
             KmJoint3dTemplate result = new KmJoint3dTemplate();
             result._dbId = dbElement.ID;
@@ -205,12 +221,12 @@
                 {
                     // Информационная запись
                     case DescriptionDocumentName:
-                        // The boolean from Read is not checked here, so a description that fails
-                        // to parse does not reject the template; Name and Category keep whatever
-                        // was assigned before the failure.
+                        // A description that fails to parse is reported but does not reject the
+                        // template; Name and Category keep whatever was assigned before the
+                        // failure.
                         using (McStream stream = McStream.FromByteArray(dbDoc.BinaryData))
                         {
-                            result._description.Read(stream);
+                            descriptionProblem = result._description.Read(stream);
                         }
                         break;
 
@@ -223,7 +239,12 @@
             // Only the data document is required; without a description document Name and Category
             // stay null but the template is still returned.
             if (result._data == null)
-                return null;
+            {
+                problems.Add(new LoadProblem(dbElement.ID, result.Name, LoadProblemKind.DataMissing));
+                return null;
+            }
+            if (descriptionProblem != null)
+                problems.Add(new LoadProblem(dbElement.ID, result.Name, descriptionProblem.Value));
 
             return result;
         }
@@ -235,6 +256,17 @@
         /// </summary>
         public static List<KmJoint3dTemplate> GetTemplatesFromDB()
         {
+            List<LoadProblem> problems;
+            return GetTemplatesFromDB(out problems);
+        }
+
+        /// <summary>
+        /// Возвращает все шаблоны 3D-соединений, имеющиеся в БД, и сведения о повреждённых записях
+        /// </summary>
+        /// <param name="problems">Записи, которые пропущены или прочитаны не полностью</param>
+        public static List<KmJoint3dTemplate> GetTemplatesFromDB(out List<LoadProblem> problems)
+        {
+            problems = new List<LoadProblem>();
             List<KmJoint3dTemplate> result = new List<KmJoint3dTemplate>();
             // The using block disposes the connection on every return path, including the two
             // early ones below.
@@ -253,7 +285,7 @@
                     return result;
                 foreach (var dbElement in dbElements)
                 {
-                    KmJoint3dTemplate template = KmJoint3dTemplate.FromDBElement(dbElement);
+                    KmJoint3dTemplate template = KmJoint3dTemplate.FromDBElement(dbElement, problems);
                     if (template != null)
                         result.Add(template);
                 }
@@ -319,6 +351,45 @@
         #region *** Вложенные классы ***
 
         /// <summary>
+        /// Что не удалось прочитать в записи шаблона
+        /// </summary>
+        public enum LoadProblemKind
+        {
+            /// <summary>Документы записи недоступны, шаблон пропущен</summary>
+            DocumentsMissing,
+            /// <summary>Нет породившего кода, шаблон пропущен</summary>
+            DataMissing,
+            /// <summary>Нет документа с наименованием и категорией, шаблон загружен</summary>
+            DescriptionMissing,
+            /// <summary>Неизвестная версия записи наименования и категории, шаблон загружен</summary>
+            DescriptionVersionUnsupported,
+            /// <summary>Наименование и категория не читаются, шаблон загружен</summary>
+            DescriptionUnreadable
+        }
+
+        /// <summary>
+        /// Сведения о записи шаблона, которая пропущена или прочитана не полностью
+        /// </summary>
+        public sealed class LoadProblem
+        {
+            internal LoadProblem(long dbId, string templateName, LoadProblemKind kind)
+            {
+                DbId = dbId;
+                TemplateName = templateName;
+                Kind = kind;
+            }
+
+            /// <summary>Идентификатор записи в БД</summary>
+            public long DbId { get; private set; }
+
+            /// <summary>Наименование шаблона или null, если оно не прочитано</summary>
+            public string TemplateName { get; private set; }
+
+            /// <summary>Причина</summary>
+            public LoadProblemKind Kind { get; private set; }
+        }
+
+        /// <summary>
         /// Наименование и категория шаблона
         /// </summary>
         private class JointDescription
@@ -337,28 +408,29 @@
 
             #region *** Методы ***
             /// <summary>
-            /// Only major version 1 is accepted, with any minor version; for example a block tagged
-            /// 1.0 or 1.3 is read, while 2.0 returns false. Fields are read in the order Write puts
-            /// them, Name then Category, and a false result may leave Name already assigned.
+            /// Returns null on success, otherwise the kind of failure. Only major version 1 is
+            /// accepted, with any minor version; for example a block tagged 1.0 or 1.3 is read,
+            /// while 2.0 returns DescriptionVersionUnsupported. Fields are read in the order Write
+            /// puts them, Name then Category, and a failure may leave Name already assigned.
             /// </summary>
-            public bool Read(McStream stream)
+            public LoadProblemKind? Read(McStream stream)
             {
                 if (stream == null)
-                    return false;
+                    return LoadProblemKind.DescriptionUnreadable;
 
                 short major;
                 short minor;
                 if (!stream.ReadVersionBlockStart(out major, out minor))
-                    return false;
+                    return LoadProblemKind.DescriptionUnreadable;
                 if (major != 1)
-                    return false;
+                    return LoadProblemKind.DescriptionVersionUnsupported;
                 if (!stream.GetString(out this.Name))
-                    return false;
+                    return LoadProblemKind.DescriptionUnreadable;
                 if (!stream.GetString(out this.Category))
-                    return false;
+                    return LoadProblemKind.DescriptionUnreadable;
                 if (!stream.ReadVersionBlockEnd())
-                    return false;
-                return true;
+                    return LoadProblemKind.DescriptionUnreadable;
+                return null;
             }
 
             /// <summary>
